LengthPair2 can only write itself as text for a single corner property, where a space separates the horizontal and vertical radius. In the border-radius shorthand a space separates corners instead, so a pair such as 10px by 20px has no correct text there. Callers have to assemble the slash form and shorten the corner lists themselves. We want the pair type to supply the shortest correct shorthand text, both for one pair used on every corner and for four separate corner pairs. The text that ToCssString returns today must stay the same.

ToCssString knows one syntax. It returns "0" when IsZero holds, a single value when IsUniform holds, and otherwise the horizontal text, a space and the vertical text. That is the right grammar for a longhand such as border-top-left-radius, where the second value is the vertical radius of the same corner.

The border-radius shorthand reads the same characters differently. There, values separated by spaces belong to successive corners, clockwise from the top left, and a slash introduces the vertical radii. For a pair of 10px and 20px, ToCssString gives "10px 20px". In the shorthand this means circular corners of 10px at the top left and bottom right and of 20px at the other two, not four elliptical corners. The output is valid CSS, so a browser would draw the wrong shape without rejecting the declaration.

The type offers nothing for this case, so each user of the shorthand has to know the rule. BorderRadius3 returns topLeft.ToCssString() in one place and elsewhere fills a parts array from GetHorizontal and GetVertical of its corners. Whether it reaches the first of these only for uniform pairs still has to be checked. Either way, the knowledge of how two axes become text belongs with the pair, next to the longhand form.

I don't want to change the separator in ToCssString. BorderRadiusValue returns radius.ToCssString(), and the single corner properties probably depend on the space, because a slash is not allowed in them. A boolean parameter on ToCssString would also be easy to get wrong at a call site. A separate method called ToShorthandString says which grammar the caller is asking for and leaves the existing results alone.

There are two overloads. The static one takes four pairs, named topLeft, topRight, bottomRight and bottomLeft, in the order in which the shorthand lists them. The instance one covers a pair used on every corner and passes itself four times. It needs no rules of its own, because four equal corners are simply the case in which each list shrinks to one value.

Each axis becomes a list through ToCornerList, and the shortening follows the way CSS fills in omitted values. A missing fourth value is taken from the second, a missing third from the first, and a missing second from the first. Values can therefore only be dropped from the end, and the order of the checks matters. If the fourth differs from the second, all four must be written, even when the third equals the first. Only after the fourth is known to be redundant may the third be considered, and then the second.

For the pair of 10px and 20px, the horizontal list becomes "10px" and the vertical list becomes "20px", so the shorthand is "10px / 20px". With horizontal radii of 10px, 20px, 10px and 20px and a vertical radius of 5px on every corner, the fourth value matches the second and the third matches the first. The horizontal list is then "10px 20px", and the complete text is "10px 20px / 5px". These examples assume that CssLength2 writes its values as "10px" and so on, as its ToString probably does.

When the two lists come out identical, the slash and the second list are left out, because CSS applies the first list to both axes if there is no slash. It is safe to compare the shortened lists rather than the four original values. Equal shortened lists expand to the same four corners, and equal sets of four texts always shorten in the same way. A uniform pair of 10px therefore still gives "10px" in the shorthand, as it does from ToCssString.

Inside ToCornerList I compare the written texts, not the CssLength2 values. What matters is whether dropping a value changes the declaration, and two parts with the same text cannot be told apart by whoever reads the output. It also treats zeros well: two zero lengths could differ under the equality operator, for example through their units, and still both be written as "0". Comparing texts collapses them without a special case.

A zero part needs its own decision. ToCssString writes "0" only when both parts pass aash, and if just one does, that part is written with its own ToString. In a corner list I apply the aash test to each part, so that any part passing it is written as "0". For horizontal radii of zero, 8px, zero and 8px with every vertical radius zero, the result is "0 8px / 0". I leave the mixed case in ToCssString as it is, because its present text must not change.

The "0" text and the space are now needed by both forms, so I give them names as private constants, together with the slash separator. ToCssString uses the same constants and its strings stay identical. The header comment describes only the single corner form today, so it has to explain which text suits which grammar as well.

No new validation is needed. The factories already reject negative values, and Create throws its ArgumentException before a pair exists. The new methods only read the parts of finished pairs. They compute text and store nothing, so equality and hashing are not involved, and existing callers keep compiling because every present member keeps its signature.

Tests should pin down the shortening at each length: four equal values, an alternating pair, a list in which only the third value differs from the first, and one in which only the fourth differs from the second. The last case must keep all four values. They should also cover a list that is equal on both axes, a list that differs on one axis only, the all-zero case giving "0", and a zero part next to a non-zero one. A final check should assert that ToCssString still gives "10px 20px" where ToShorthandString gives "10px / 20px", since mixing up the two forms is the mistake that this work is meant to prevent.

@@ -2,7 +2,10 @@
  * Immutable pair of horizontal and vertical CssLength2 values, built only through the validating
  * factories (FromUniform, Create) since the constructor is private. Equality compares both parts.
  * ToCssString writes the shortest form: "0" when both parts pass aash, one value when both parts
- * are equal, otherwise horizontal then vertical.
+ * are equal, otherwise horizontal then vertical. That text suits a single corner property.
+ * ToShorthandString writes the border-radius shorthand, for one pair on all four corners or for
+ * four separate pairs: the horizontal list, then a slash and the vertical list when the two lists
+ * differ. Each list is cut to the fewest values that still give the same four corners.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +15,11 @@
     private readonly CssLength2 horizontal;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly CssLength2 vertical;
+    // Pieces of the CSS text: the zero length, the gap between neighbouring values, and the slash
+    // between the horizontal and the vertical list of the shorthand.
+    private const string ZeroText="0";
+    private const string ValueSeparator=" ";
+    private const string AxisSeparator=" / ";
     private LengthPair2(CssLength2 horizontal,CssLength2 vertical)
     {
         this.horizontal=horizontal;
@@ -51,7 +59,7 @@
         // text would differ.
         if(this.IsZero())
         {
-            return"0";
+            return ZeroText;
         }
 
         if(IsUniform())
@@ -59,7 +67,14 @@
             return horizontal.ToString();
         }
 
-        return horizontal.ToString()+" "+vertical.ToString();
+        return horizontal.ToString()+ValueSeparator+vertical.ToString();
+    }
+
+    public string ToShorthandString()
+    {
+        // In the shorthand a space separates corners, not axes, so the two values written by
+        // ToCssString would be read there as the radii of different corners.
+        return ToShorthandString(this,this,this,this);
     }
 
     public bool Equals(LengthPair2 other)
@@ -94,6 +109,28 @@
         return(horizontal.GetHashCode()*397)^vertical.GetHashCode();
     }
 
+    public static string ToShorthandString(LengthPair2 topLeft,LengthPair2 topRight,LengthPair2 bottomRight,LengthPair2 bottomLeft)
+    {
+        // The parameters follow the corner order of the shorthand: clockwise from the top left.
+        string horizontalList=ToCornerList(
+            topLeft.horizontal,
+            topRight.horizontal,
+            bottomRight.horizontal,
+            bottomLeft.horizontal);
+        string verticalList=ToCornerList(
+            topLeft.vertical,
+            topRight.vertical,
+            bottomRight.vertical,
+            bottomLeft.vertical);
+        // Without a slash CSS uses the first list for both axes, so equal lists are written once.
+        if(horizontalList==verticalList)
+        {
+            return horizontalList;
+        }
+
+        return horizontalList+AxisSeparator+verticalList;
+    }
+
     public static LengthPair2 FromUniform(CssLength2 value)
     {
         // Rejects a value for which aash is false and aasi returns 0, then any value for which
@@ -137,4 +174,43 @@
 
         return new LengthPair2(horizontal,vertical);
     }
+
+    private static string ToCornerList(CssLength2 topLeft,CssLength2 topRight,CssLength2 bottomRight,CssLength2 bottomLeft)
+    {
+        // The written texts are compared, not the lengths, so parts that read the same in the
+        // output, such as zeros, are always merged.
+        string first=ToPartText(topLeft);
+        string second=ToPartText(topRight);
+        string third=ToPartText(bottomRight);
+        string fourth=ToPartText(bottomLeft);
+        // CSS takes a missing fourth value from the second, and a missing third or second value
+        // from the first. Values can only be dropped from the end, so the fourth is checked first.
+        if(fourth!=second)
+        {
+            return first+ValueSeparator+second+ValueSeparator+third+ValueSeparator+fourth;
+        }
+
+        if(third!=first)
+        {
+            return first+ValueSeparator+second+ValueSeparator+third;
+        }
+
+        if(second!=first)
+        {
+            return first+ValueSeparator+second;
+        }
+
+        return first;
+    }
+
+    private static string ToPartText(CssLength2 part)
+    {
+        // Unlike ToCssString, which writes "0" only for a whole pair, this decides for each part.
+        if(part.aash())
+        {
+            return ZeroText;
+        }
+
+        return part.ToString();
+    }
 }
